Local-network clients turned away from the plain HTTP port are told to use the encrypted connection on port 5181, and the warning in the log says the same. That number is fixed text: when the server listens for HTTPS on another port, both send people to a port where nothing may answer. The rejection message and the log warning should name the HTTPS port the server is actually listening on, preferring one reachable from the network when there are several. Which requests are rejected, the error code, and the wording for port 5181 must stay the same.

The guard rejects a plain request only after confirming that the server listens on some HTTPS address. That check accepts any address beginning with https://, whatever its port. The JSON message and the warning then both state 5181 as a literal. So the condition that triggers the rejection and the advice that comes with it rest on different facts, and they agree only when the HTTPS listener happens to sit on 5181.

The cause is that TlsListening reduces the server's address list to a yes or no. It has the right address in hand, finds that the prefix matches, and throws the port away. Nothing further along can name the correct port, because by then only a bool is left. The natural remedy is for that lookup to return the port, with null meaning that no HTTPS address is present, and for the rejecting branch to pass the value to the message and the log call.

Another way would be to read an HTTPS port from configuration, next to the plain port. I decide against it, because I would be guessing at a setting name, and a configured value can still differ from what the server really bound. The address list is already the authority for whether to reject at all, so using it for the port as well keeps the decision and the advice together. For parsing I use BindingAddress rather than Uri, since it belongs to ASP.NET Core and understands wildcard hosts such as + and * that server addresses may contain.

Take a server with http://0.0.0.0:5180 and https://0.0.0.0:6181. Today a rejected client reads "kapı 5181" and the log says the encrypted port is 5181, although HTTPS is on 6181. With the port carried through, both say 6181. If the HTTPS address is https://0.0.0.0:5181, the message and the rendered warning come out exactly as they do now.

Several HTTPS addresses need a rule. With https://localhost:7001 followed by https://0.0.0.0:6181, simply taking the first would name 7001, which a machine elsewhere on the network cannot reach. I therefore prefer the first address whose host is not loopback, treating the name localhost as loopback and handing literal addresses to the existing IsLoopback. If every HTTPS address is loopback, I still return the first one. Returning null there would let through requests that are rejected today, and this work is about the text, not about who gets turned away.

The cached value needs some care, because requests run concurrently and share the field. An int? is a flag plus a number, and I do not want to depend on both halves being seen together. A plain int is read and written atomically, so I store the port in one, with two negative values for "not yet known" and "no HTTPS". Neither can collide with a real port, and even a reported port of 0 would still count as listening. The caching rule itself is unchanged: nothing is stored while the address list is missing or empty, and the first answer after that is reused.

Parsing is slightly stricter than a prefix test, since BindingAddress.Parse throws on a malformed address. These strings come from the server's own address feature, so they are probably always well formed, and I add no fallback. The constructor parameters stay as they are, so the app.UseMiddleware<PlainHttpLanGuardMiddleware>() registration in Program.cs is unaffected. In the log template the port becomes a named value, so structured log sinks gain one extra property. The class summary also mentions 5181 as the target, and I reword it to match.

Tests should pin the message for HTTPS on 5181 and on another port, the mixed case where a loopback address comes first, and the loopback-only case, which must still answer 403 and name that port. A list holding only http:// addresses should still pass the request on. It is also worth sending a second request in one of these cases, so that the cached path is shown to give the same port as the first lookup, and checking that the warning carries the same number as the response.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// <c>:5181</c> TLS dinlerken düz HTTP kapısı yalnız kurulum/TLS keşfi ve terminal etkinleştirmesi içindir;
-/// yerel ağ istemcilerini şifreli kapıya (<c>:5181</c>) yönlendirir. Loopback istekleri ve HTTPS istekleri
+/// yerel ağ istemcilerini sunucunun gerçekten dinlediği şifreli kapıya yönlendirir. Loopback istekleri ve HTTPS istekleri
 /// bu middleware'den etkilenmez.
 /// </summary>
 public sealed class PlainHttpLanGuardMiddleware
@@ -40,11 +40,14 @@
     /// overwrites entries and never removes them.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTimeOffset> _lastLogged = new();
+    private const int TlsPortUnknown = -2;
+    private const int NoTlsPort = -1;
     /// <summary>
-    /// Null means HTTPS listening is not yet known; once addresses exist, the answer is stored here
-    /// and reused for every later request.
+    /// TlsPortUnknown until addresses exist; then the HTTPS port, or NoTlsPort when there is none,
+    /// is stored here and reused for every later request. A plain int, so concurrent requests never
+    /// read a half-written value.
     /// </summary>
-    private bool? _tlsListening;
+    private int _tlsPort = TlsPortUnknown;
 
     public PlainHttpLanGuardMiddleware(RequestDelegate next, Microsoft.Extensions.Configuration.IConfiguration configuration, IServer server, ILogger<PlainHttpLanGuardMiddleware> logger)
     {
@@ -58,15 +61,15 @@
 
     public async System.Threading.Tasks.Task InvokeAsync(HttpContext context)
     {
-        // All five conditions must hold to block. TlsListening is checked last, so it is consulted
+        // All five conditions must hold to block. TlsPort is checked last, so it is consulted
         // only for requests that would otherwise be rejected.
         if (!context.Request.IsHttps
             && context.Connection.LocalPort == _plainPort
             && !IsLoopback(context.Connection.RemoteIpAddress)
             && !IsAllowed(context.Request.Path)
-            && TlsListening())
+            && TlsPort() is { } tlsPort)
         {
-            LogOncePerAddress(context);
+            LogOncePerAddress(context, tlsPort);
             // The status is set before any body is written, because the headers are sent with the
             // first write.
             context.Response.StatusCode = StatusCodes.Status403Forbidden;
@@ -110,7 +113,7 @@
                 return;
             }
 
-            await context.Response.WriteAsJsonAsync(new { error = ErrorCode, message = "Server'a yerel ağdan yalnız şifreli bağlantıyla bağlanılır (kapı 5181)." });
+            await context.Response.WriteAsJsonAsync(new { error = ErrorCode, message = $"Server'a yerel ağdan yalnız şifreli bağlantıyla bağlanılır (kapı {tlsPort})." });
             return;
         }
 
@@ -144,27 +147,41 @@
         return System.Net.IPAddress.IsLoopback(address);
     }
 
-    /// <summary>Şifreli kapı (HTTPS) gerçekten dinliyor mu: yalnız o zaman yönlendirme anlamlıdır (sertifika henüz yokken hepsi 403 olmasın).</summary>
-    private bool TlsListening()
+    /// <summary>Dinlenen şifreli kapının (HTTPS) numarası, yoksa null: yalnız dinliyorsa yönlendirme anlamlıdır (sertifika henüz yokken hepsi 403 olmasın).</summary>
+    private int? TlsPort()
     {
-        if (_tlsListening is { } cached)
+        var cached = _tlsPort;
+        if (cached != TlsPortUnknown)
         {
-            return cached;
+            return cached == NoTlsPort ? null : cached;
         }
 
         var addresses = _server.Features.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>()?.Addresses;
         if (addresses is null || addresses.Count == 0)
         {
-            return false; // dinleme kurulmadan (sunucu başlıyor) yönlendirmeyiz, önbelleğe de yazmayız — sonraki istekte tekrar bakılır
+            return null; // dinleme kurulmadan (sunucu başlıyor) yönlendirmeyiz, önbelleğe de yazmayız — sonraki istekte tekrar bakılır
         }
 
-        var listening = addresses.Any(a => a.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
-        _tlsListening = listening;
-        return listening;
+        var tlsAddresses = addresses
+            .Where(a => a.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            .Select(a => BindingAddress.Parse(a))
+            .ToList();
+        // A loopback-only address cannot be reached from the network, so it is named only when
+        // there is no other HTTPS address.
+        var chosen = tlsAddresses.FirstOrDefault(a => !IsLoopbackHost(a.Host)) ?? tlsAddresses.FirstOrDefault();
+        _tlsPort = chosen?.Port ?? NoTlsPort;
+        return chosen?.Port;
+    }
+
+    /// <summary>Dinleme adresindeki ana makine adı yalnız bu makineden mi erişilir.</summary>
+    private static bool IsLoopbackHost(string host)
+    {
+        return string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+            || (System.Net.IPAddress.TryParse(host, out var address) && IsLoopback(address));
     }
 
     /// <summary>10 dk adres başına tek satır: düz bağlantı denemeleri için iz, ama günlüğü şişirmez.</summary>
-    private void LogOncePerAddress(HttpContext context)
+    private void LogOncePerAddress(HttpContext context, int tlsPort)
     {
         var address = context.Connection.RemoteIpAddress?.ToString() ?? "?";
         var now = DateTimeOffset.UtcNow;
@@ -174,7 +191,7 @@
         }
 
         _lastLogged[address] = now;
-        _logger.LogWarning("Düz HTTP kapısına yerel ağdan istek geri çevrildi: {Address} {Method} {Path}. Ağdan yalnız şifreli kapı (5181) açık.",
-            address, context.Request.Method, context.Request.Path.Value);
+        _logger.LogWarning("Düz HTTP kapısına yerel ağdan istek geri çevrildi: {Address} {Method} {Path}. Ağdan yalnız şifreli kapı ({TlsPort}) açık.",
+            address, context.Request.Method, context.Request.Path.Value, tlsPort);
     }
 }
